When a customer's signature is saved on the delivery screen, nothing records what happened. A developer cannot tell whether a signature was stored, how large it was, or whether it was wiped and by which pad event. If the screen has no usable delivery behind it, the save fails with a bare null reference. Make each outcome traceable in the debug output without changing what is stored or thrown.

SaveSignatureImage ends in one of three ways, and none of them leaves a trace. If abytSignatureBytes holds data, the bytes and "image/png" go onto the Delivery. If it is null, both values are set to null. If the binding context is not a DeliveryDeliverSignatureViewModel, or its Delivery is null, the assignments throw a NullReferenceException. The comment above them admits this, but the exception does not say which of the two was missing. A delivery that ends up without a signature therefore looks the same whether someone wiped the pad or the pad gave nothing after a stroke.

I want one line per outcome, with the name of the member that triggered the save. An optional parameter marked CallerMemberName provides that name, so the bare `await SaveSignatureImage();` above the method still compiles as it stands. The name matters because a missing image is probably normal after a clear and suspicious after a finished stroke. I use System.Diagnostics.Debug because it is in the standard library and needs no setup. The cost is that the lines appear only in builds that define DEBUG. If the app already has its own log, which still has to be checked, these messages could go there later.

For the broken-context case, I cast once into a local and report the missing part before the assignments run. I considered returning early or throwing a clearer exception, but either would change what a caller sees. Returning early would also hide a lost signature. So the assignments still run and still throw, now with an explanation just ahead of the exception. The success and removal messages come after their assignments, so they never claim something that did not happen. They give only the length, never the image content, because a signature is personal data.

Take an array of 2048 bytes saved from a handler called spvSignature_StrokeCompleted. Today the Delivery gets the bytes and "image/png" in silence. Afterwards it gets the same values, and the output reads "Signature stored (spvSignature_StrokeCompleted): 2048 bytes of image/png." With a null binding context, today there is only the exception. Afterwards "Signature not stored (spvSignature_StrokeCompleted): binding context is null." comes first, then the same exception type. An empty but non-null array is still stored as before, and now shows up as 0 bytes, which is worth noticing. An exception raised while the image is being rendered gets no line of its own, because it never reaches this part.

DeliveryDeliverPhotosViewModel opens this view through ReplacePage with its Delivery, and a test looks for the view's name in a screen text. Neither depends on the private method, so both stay valid. A test that attaches a trace listener should pin down four things: the stored message with its length, the removal message, the two distinct messages for a wrong context and a missing Delivery, and that the last two cases still throw.

@@ -35,7 +35,12 @@
             await SaveSignatureImage();
         }
 
-        private async Task SaveSignatureImage()
+        /// <summary>
+        /// Stores the pad's drawing on the view model's Delivery and writes the outcome to the debug
+        /// output. Only the size is written, never the image itself.
+        /// </summary>
+        /// <param name="strTrigger">Name of the calling handler, filled in by the compiler.</param>
+        private async Task SaveSignatureImage([System.Runtime.CompilerServices.CallerMemberName] string strTrigger = null)
         {
             byte[] abytSignatureBytes = null;
 
@@ -52,16 +57,29 @@
             }
 
             // The binding context must be a DeliveryDeliverSignatureViewModel with a non-null
-            // Delivery; otherwise the cast yields null and these assignments throw.
+            // Delivery; otherwise the assignments below throw, so report the missing part first.
+            DeliveryDeliverSignatureViewModel vmSignature = this.BindingContext as DeliveryDeliverSignatureViewModel;
+            if (vmSignature == null)
+            {
+                string strContextType = this.BindingContext?.GetType().FullName ?? "null";
+                System.Diagnostics.Debug.WriteLine($"Signature not stored ({strTrigger}): binding context is {strContextType}.");
+            }
+            else if (vmSignature.Delivery == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"Signature not stored ({strTrigger}): view model has no Delivery.");
+            }
+
             if (abytSignatureBytes != null)
             {
-                (this.BindingContext as DeliveryDeliverSignatureViewModel).Delivery.SignatureBytes = abytSignatureBytes;
-                (this.BindingContext as DeliveryDeliverSignatureViewModel).Delivery.SignatureMimeType = "image/png";
+                vmSignature.Delivery.SignatureBytes = abytSignatureBytes;
+                vmSignature.Delivery.SignatureMimeType = "image/png";
+                System.Diagnostics.Debug.WriteLine($"Signature stored ({strTrigger}): {abytSignatureBytes.Length} bytes of image/png.");
             }
             else
             {
-                (this.BindingContext as DeliveryDeliverSignatureViewModel).Delivery.SignatureBytes = null;
-                (this.BindingContext as DeliveryDeliverSignatureViewModel).Delivery.SignatureMimeType = null;
+                vmSignature.Delivery.SignatureBytes = null;
+                vmSignature.Delivery.SignatureMimeType = null;
+                System.Diagnostics.Debug.WriteLine($"Signature removed ({strTrigger}): the pad returned no image.");
             }
         }
     }
